With AbsolutePath switched on, a data source whose File is empty, or is just a name such as labels.txt, cannot be used: reading File throws, and so does loading such a config from XML. An unset file should simply stay unset, and a plain name or a path written with forward slashes should resolve into the application data folder. Paths containing backslashes must resolve as they do today.

When AbsolutePath is true, the File getter takes everything from the last backslash onward and appends it to SystemConfig.AppDataFilePath. That assumes the stored path contains a backslash. If it has none, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. The loading code repeats the same expression on this.File, so it has the same weakness, and it goes through the getter first, which means the failure happens even before its own Substring call runs. A null file fails too, with a NullReferenceException.

An empty file is not an exotic state. A source that queries a database has no file to name, yet nothing here ties AbsolutePath to the kinds of source that do have one. The label configuration builds its own XML by calling GetXml on this object, and GetXml probably reads File, so an empty value would then stop the whole label from being saved. An exception about a start index also tells nobody which setting is at fault.

I want one rule in one private helper, used by both the getter and the loader. Guarding only the getter is not enough: it would hand an empty string back to the loader, whose own Substring would still throw. Null and empty come back unchanged, because joining the folder to nothing would yield a directory that looks like a chosen file. For other values I look for the last backslash, fall back to the last forward slash only when there is no backslash, and join the folder, one backslash and the text after the separator. With no separator at all the index is -1, so adding one starts at the beginning and keeps the whole name.

Take AppDataFilePath as D:\data. For C:\old\labels.txt the present lines give D:\data\labels.txt, and the new ones give the same, since the backslash that used to come from the stored path is now supplied by the join. For labels.txt the present lines throw, while the new ones give D:\data\labels.txt. C:/old/labels.txt also throws today and resolves to that same path. I deliberately do not treat both separators equally: C:\old/labels.txt currently gives D:\data\old/labels.txt, and a working config should not start pointing elsewhere.

The loader still applies the move twice, once through the getter and once on the result, so the helper has to be stable under repetition. It is: D:\data\labels.txt maps to itself, and an empty string stays empty. Tests should pin the empty, null, bare-name, forward-slash and mixed cases through the getter, plus loading an empty and a bare name from XML with AbsolutePath true. The folder is still expected to carry no trailing backslash, and I keep that expectation written down beside the join.

@@ -194,15 +194,11 @@
         {
             get
             {
-                // Re-rooting needs a backslash in the stored path, because LastIndexOf returns -1
-                // when there is none and Substring(-1) then throws.
+                // A config with no file chosen gives back its null or empty value even when
+                // AbsolutePath is true.
                 if (this.AbsolutePath)
                 {
-                    // The kept segment includes its leading backslash. For example,
-                    // "C:\old\labels.txt" with AppDataFilePath "D:\data" gives
-                    // "D:\data\labels.txt", which expects AppDataFilePath to have no trailing
-                    // backslash.
-                    return VelveTo.SystemConfig.AppDataFilePath + this.file.Substring(this.file.LastIndexOf('\\'));
+                    return MoveUnderAppDataPath(this.file);
                 }
                 else
                 {
@@ -329,8 +325,32 @@
             // returns that same value.
             if (this.AbsolutePath)
             {
-                this.File = VelveTo.SystemConfig.AppDataFilePath + this.File.Substring(this.File.LastIndexOf('\\'));
-            }
+                this.File = MoveUnderAppDataPath(this.File);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last segment of a path under SystemConfig.AppDataFilePath, which is expected to
+        /// have no trailing backslash. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string MoveUnderAppDataPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A forward slash counts as the separator only when there is no backslash. With
+            // neither, the index stays -1 and the whole text is kept as the file name. For example,
+            // "C:\old\labels.txt" and "labels.txt" both give "D:\data\labels.txt" when
+            // AppDataFilePath is "D:\data".
+            int separator = path.LastIndexOf('\\');
+            if (separator < 0)
+            {
+                separator = path.LastIndexOf('/');
+            }
+
+            return VelveTo.SystemConfig.AppDataFilePath + "\\" + path.Substring(separator + 1);
         }
     }
 }
